The account aggregate judges every command on the command's own data alone. Nothing it has seen before counts. An account can be registered twice under the same ID. An account that was never registered, or was already removed, can still be removed or have its balance changed, and each such command produces a new event. The aggregate should remember whether the account currently exists. It should refuse a second registration, and it should refuse removals and balance changes for accounts that do not exist. Rejections should raise the same kind of business-rule error as the existing checks, so nonsensical event streams can no longer be recorded.

Today each command handler validates only the command it is given. On(RegisterAccount) always yields AccountRegistered and On(RemoveAccount) always yields AccountRemoved. On(ChangeAccountBalance) checks the amount, the sign and the change type, then yields AccountBalanceChanged. Apply accepts the three account event types and returns without touching anything. The header comment says so plainly: the checks use only the command's own data. A private bool IsExisting is already declared on the class, but nothing assigns or reads it. The lifecycle rule it was meant for was apparently never written.

The result is that the aggregate can emit streams that make no sense. Take an account ID that was never registered and send ChangeAccountBalance with a DebitInfo of type other than None and amount 20. Today that passes every check and yields AccountBalanceChanged. A RemoveAccount followed by another RemoveAccount yields two AccountRemoved events. A RegisterAccount sent twice yields two AccountRegistered events for the same ID. Other parts of the program hold a typed AggregateID of Account, for example as the account a payment is drawn from. Those references are only meaningful if the account really exists.

The fix is to make Apply maintain state and have the handlers consult it. AccountRegistered sets IsExisting to true. AccountRemoved sets it back to false. AccountBalanceChanged leaves it alone. On the command side, RegisterAccount throws if IsExisting is already true. RemoveAccount and ChangeAccountBalance throw if it is false. All rejections use BCException of Account with cmd.ID, like the existing checks. The new messages are "account already exists" and "account does not exist".

I reuse the existing IsExisting field rather than adding something like a status enum or a separate removed flag. The field is already there and named for this purpose. Two states are enough for the rule I want. A removed account is treated exactly like one that was never registered, so registering an ID again after removal is allowed. I think that is acceptable, and it keeps the change small. A richer lifecycle with a permanent tombstone would be a separate decision.

The rule only works if the base AggregateRoot feeds the stored events of an aggregate through Apply before a command handler runs. That is probably how it behaves, since Apply is the abstract override point and already throws NotImplementedException for unknown events. That behaviour only makes sense if events really flow through it. This still has to be checked against the base class. If events were never replayed, every non-register command would be refused, which would show up at once.

The order of the checks in On(ChangeAccountBalance) matters. I put the existence check first, ahead of the zero-amount check. Talking about whether a change is well formed is pointless when there is no account to change. This changes which error some inputs get. A zero-amount change against an unregistered ID used to fail with "balance change can't be 0". Now it fails with "account does not exist". For a registered account with a zero amount, the message stays "balance change can't be 0". The comment above that check says the zero amount is refused "first", which is no longer true, so I reword it. The sign comment below it does not change.

The handlers are iterator methods. A throw only happens when the sequence is enumerated, before anything is yielded, and that is exactly how the current rejections behave. The new checks sit at the top of each iterator, ahead of the yield return. A rejected command therefore still produces no event at all. That matches the header's promise, which I keep while rewriting the rest of the header so it no longer claims Apply changes no state.

In Apply, the three event types currently share one case body. I split them into separate cases: two assign IsExisting and return, and AccountBalanceChanged returns as before. The fall-through to NotImplementedException for any other event type stays exactly as it is, and I adjust the comment in Apply to say which events touch state. None of the cases reads properties from the events. The event type alone carries the information, so the event classes need no changes.

Now two examples. A fresh aggregate receives RegisterAccount: IsExisting is false, so AccountRegistered is yielded. After Apply, IsExisting is true. A second RegisterAccount for the same ID then throws "account already exists", where today it would yield another AccountRegistered. Next, a credit with type not None and amount -20 against that registered account passes as before and yields AccountBalanceChanged. After a RemoveAccount has been applied, the same credit throws "account does not exist" instead of yielding.

Tests should pin down these cases. A second registration is refused, and registration after removal is accepted. Removal and balance change are refused on a fresh aggregate and after removal. The zero-amount, sign and type rules still fire with their unchanged messages once the account exists. Apply should still throw NotImplementedException for an unrelated event type. A replay test is also worth having: build the aggregate from a stored AccountRegistered event, then confirm that a balance change is accepted. That confirms the state really comes from the event stream.

@@ -1,8 +1,9 @@
 /*
  * Defines the account aggregate in an event-sourced style. Its command handlers check each command
- * and yield the matching event. Apply accepts the three account event types but changes no state
- * from them, so the checks use only the command's own data. A rejected balance change throws
- * BCException before any event is yielded.
+ * and yield the matching event. Apply tracks whether the account currently exists: registration
+ * sets it and removal clears it. A second registration is refused, and removal or a balance change
+ * is refused while the account does not exist. A rejected command throws BCException before any
+ * event is yielded.
  */
 using ALBELOR.ContextComponents.Shop.BC.Account.Command;
 using ALBELOR.ContextComponents.Shop.BC.Account.Event;
@@ -19,23 +20,35 @@
     {
         #region private
 
+        // True between an applied AccountRegistered and the next applied AccountRemoved.
         bool IsExisting;
 
         #region On { commands }
 
         IEnumerable<IInfrastructureEvent> On(RegisterAccount cmd)
         {
+            if( IsExisting )
+                throw new BCException<Account>("account already exists", cmd.ID);
+
             yield return new AccountRegistered(cmd.ID, cmd.AccountOwner, cmd.AccountCode);
         }
 
         IEnumerable<IInfrastructureEvent> On(RemoveAccount cmd)
         {
+            if( !IsExisting )
+                throw new BCException<Account>("account does not exist", cmd.ID);
+
             yield return new AccountRemoved(cmd.ID);
         }
 
         IEnumerable<IInfrastructureEvent> On(ChangeAccountBalance cmd)
         {
-            // A zero amount is refused first, for either kind of change, so the sign checks below
+            // A change against an account that does not exist is refused before the change itself
+            // is looked at.
+            if( !IsExisting )
+                throw new BCException<Account>("account does not exist", cmd.ID);
+
+            // A zero amount is refused next, for either kind of change, so the sign checks below
             // only ever see non-zero amounts.
             if( cmd.Change.Amount == 0 )
                 throw new BCException<Account>("balance change can't be 0", cmd.ID);
@@ -71,14 +84,18 @@
         public override void
         Apply(IEvent @event)
         {
-            // Accepted events return without touching state. Any other event type falls through to
-            // NotImplementedException.
+            // Registration and removal set and clear IsExisting; a balance change leaves state as it
+            // is. Any other event type falls through to NotImplementedException.
             switch( @event )
             {
                 #region General
 
                 case AccountRegistered _:
+                    IsExisting = true;
+                    return;
                 case AccountRemoved _:
+                    IsExisting = false;
+                    return;
                 case AccountBalanceChanged _:
                     return;
 
